A company's interactive welcome, welcome instruction and farewell texts disappear when the company has no text in the requested language, even if the same text exists in another language. The lookup hands back nothing to decrypt, so the candidate-facing message is lost although the company did write one.

When the requested language has no stored text, each of the three should use the company's own text in the lowest language id that has one. A text that exists in the requested language must still win, duplicate rows for that language must still fail, and a company with no text in any language keeps today's outcome.

The three private getters share one shape. Each joins the company's interactive settings row to the language text table through its own text id column, filters on the company and on exactly one language, and passes the result of SingleOrDefault to Decrypt. When there is no row for that language, SingleOrDefault yields null, and the null goes to Decrypt as if it were a stored text. The comment in the welcome getter says so openly.

The cause is that the language condition sits in the same where clause as the company condition. By the time the query returns, "this company wrote no welcome" and "this company wrote a welcome, but not in this language" have become the same null. The second case is the wrong one: the join has already found the right text id, and the rows in other languages are simply filtered away. These getters fill the entries interactive_bienvenida, interactive_instrucciones_bienvenida and interactive_despedida, so the loss reaches whatever consumes that list.

Take a company 7 whose welcome text id is 40, with language rows 1 and 3 for that id. Asked for language 3, the present query returns the row for 3, and that must not change. Asked for language 2, it returns null, and Decrypt receives null. With the fallback, language 2 still finds no match at first, then the remaining rows are ordered by language id and the text of language 1 goes to Decrypt. The farewell and the instruction follow the same path with their own text ids.

I want the queries to keep only the part that differs, the join column and the company filter, and to return the language rows themselves. The language choice then lives in one private method taking those rows and the language id. Writing the fallback out three times would be possible, but the rule about which language wins is exactly the sort of thing that drifts apart between copies. Because the argument is an IQueryable, both lookups are still composed into database queries, and only the text column is selected.

A single query that sorts the requested language first and takes the first row would be shorter, but it would hide a failure that exists today. SingleOrDefault throws when two rows match the requested language, which points to damaged data or to a second settings row for the company. I keep that lookup separate and keep SingleOrDefault there, so the exception still surfaces. The price is a second query, paid only when the requested language has no text.

For the fallback order I need something deterministic, and nothing in these getters names a default language for a company. The lowest language id is a plain rule that can be explained and tested. If a preferred company language turns out to be stored somewhere, it would be a better first choice, but I would not guess at one here. The fallback uses FirstOrDefault, so duplicate rows in that lowest language do not throw; which of the two is taken is then unspecified, and I accept that for a substitute text.

What counts as missing needs care. A row whose text column is null carries no message, so I treat it like an absent row and skip such rows when choosing the substitute too. An empty stored string is different: it may be a deliberate blank, so it is returned as it stands, as it is today. If no language has a text, the method returns null and Decrypt receives the same null as now. I leave that case alone, because how Decrypt treats null belongs to that method.

One consequence should be checked before release. If the list holding these three entries also feeds an editing screen, an administrator could see the substitute in another language and save it under the chosen one. That is probably acceptable, and arguably helpful as a starting point, but it is a visible difference. The getters' signatures stay as they are, so the code building the list needs no change. The opening comment, which says each getter picks the row for one language, has to mention the fallback.

Tests should pin down the order of preference for all three texts: requested language present, requested language absent with languages 1 and 3 stored, requested row present with a null text, and nothing stored at all. A case with an empty text in the requested language should show that it is not replaced. Two rows for the requested language must still throw. Finally, a second company with its own text in the requested language should never supply the substitute, since the company filter stays in each query.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-company interactive texts that are stored encrypted. Each private getter
  * joins the company's text-settings row to the language text table through a different text id
- * column (welcome, welcome instruction, farewell), picks the row for one language and returns it
- * through Decrypt. SaveNewCandidateTemplate encrypts a message once and writes the same ciphertext
+ * column (welcome, welcome instruction, farewell), picks the row for one language, or for the
+ * lowest language id that has a text when that language has none, and returns it through Decrypt.
+ * SaveNewCandidateTemplate encrypts a message once and writes the same ciphertext
  * to a company parameter's value and to each language row of that parameter's text, all in one
  * SubmitChanges.
  */
@@ -15,34 +16,32 @@
     {
         private String GetWelcomeMessage(ElrerioDataContext context, int companyId, int languageId)
         {
-            // SingleOrDefault gives null when the company has no text in this language and throws
-            // when more than one row matches; that null is still passed to Decrypt.
-            var query = (from eti in context.EmpresaTextosInteractive
-                         join ti in context.Texto_idioma on eti.id_texto_bienvenida equals ti.id_texto
-                         where eti.id_empresa == companyId && ti.id_idioma == languageId
-                         select ti.texto).SingleOrDefault();
+            var query = from eti in context.EmpresaTextosInteractive
+                        join ti in context.Texto_idioma on eti.id_texto_bienvenida equals ti.id_texto
+                        where eti.id_empresa == companyId
+                        select ti;
 
-            return Decrypt(query);
+            return Decrypt(GetStoredInteractiveText(query, languageId));
         }
 
         private String GetWelcomeInstruction(ElrerioDataContext context, int companyId, int languageId)
         {
-            var query = (from eti in context.EmpresaTextosInteractive
-                         join ti in context.Texto_idioma on eti.id_texto_instrBienvenida equals ti.id_texto
-                         where eti.id_empresa == companyId && ti.id_idioma == languageId
-                         select ti.texto).SingleOrDefault();
+            var query = from eti in context.EmpresaTextosInteractive
+                        join ti in context.Texto_idioma on eti.id_texto_instrBienvenida equals ti.id_texto
+                        where eti.id_empresa == companyId
+                        select ti;
 
-            return Decrypt(query);
+            return Decrypt(GetStoredInteractiveText(query, languageId));
         }
 
         private String GetGoodBye(ElrerioDataContext context, int companyId, int languageId)
         {
-            var query = (from eti in context.EmpresaTextosInteractive
-                         join ti in context.Texto_idioma on eti.id_texto_despedida equals ti.id_texto
-                         where eti.id_empresa == companyId && ti.id_idioma == languageId
-                         select ti.texto).SingleOrDefault();
+            var query = from eti in context.EmpresaTextosInteractive
+                        join ti in context.Texto_idioma on eti.id_texto_despedida equals ti.id_texto
+                        where eti.id_empresa == companyId
+                        select ti;
 
-            return Decrypt(query);
+            return Decrypt(GetStoredInteractiveText(query, languageId));
         }
 
         public void SaveNewCandidateTemplate(Int32 CompanyId, String message)
@@ -77,5 +76,22 @@
                 context.SubmitChanges();
             }
         }
+
+        // Picks the stored text for one language. A language with no text gets the text of the lowest
+        // language id that has one; an empty stored text counts as a text. The result is null when
+        // there is no text in any language, and that null is still passed to Decrypt.
+        private String GetStoredInteractiveText(IQueryable<Texto_idioma> languageTexts, int languageId)
+        {
+            // SingleOrDefault throws when more than one row matches the requested language.
+            String requestedText = languageTexts.Where(ti => ti.id_idioma == languageId).Select(ti => ti.texto).SingleOrDefault();
+
+            if (requestedText != null)
+                return requestedText;
+
+            return languageTexts.Where(ti => ti.texto != null)
+                                .OrderBy(ti => ti.id_idioma)
+                                .Select(ti => ti.texto)
+                                .FirstOrDefault();
+        }
     }
 }
